The series header declares the Selected and Normal visual states, but nothing ever switches between them. Clicking a header makes its series the scheduler's selected series, yet no header shows which one is selected. The header should show its selection state. Clicking a header should mark it selected and return the other headers in the same container to normal. The owner should also be able to read and set the state directly. A header given a different series should start unselected. With no series behind the click, no header should look selected.

The header class carries two TemplateVisualStateAttribute declarations, "Selected" and "Normal" in the "SelectionStates" group. No code in the class ever calls VisualStateManager. OnApplyTemplate only wires the delete button and calls the base. OnMouseLeftButtonDown sets Scheduler.SelectedDataSeries to the header's DataSeries and does nothing else. A template that styles those states therefore never sees them applied. The selection the user makes by clicking is invisible in the header row, even though the control advertises that it supports it.

The cause is simple: the control has no notion of being selected. There is no property to hold the state and no place that turns it into a visual state. I add a public boolean dependency property, IsSelected, whose change callback drives the visual state. It is a dependency property rather than a plain field so templates can bind to it and the owner can set it from outside. The change callback is the single point that maps the value to "Selected" or "Normal" through a small UpdateVisualState helper. OnApplyTemplate calls the same helper without transitions, so a header that was marked selected before its template arrived still comes up in the right state. Before the template exists, GoToState has nothing to act on and does no harm.

The harder part is clearing the others. Only one series is the scheduler's selected series, so selecting one header has to return the rest to Normal. One option is for the header to read Scheduler.SelectedDataSeries back and compare. That only updates the header that was clicked and leaves the previously selected one stale. The scheduler itself could also push the state to every header. That logic belongs to the scheduler, though, and the header should work correctly on its own today. The scheduler adds each header to ELEMENT_DataSeriesHeaderContainer.Children, so the headers are siblings in one Panel. After a click, I walk the Parent panel's children. Every DataSeriesHeader gets IsSelected set to whether it is this header, and whether this header actually has a series. That keeps the rule local and needs only Panel and FrameworkElement.Parent, which the existing imports already cover.

If the parent is not a Panel, which would happen if someone hosts a header by itself in a different container, I just set this header's own state. I keep the whole selection update inside the existing Scheduler null check. When there is no Scheduler, the click selects nothing in the scheduler, and making the header look selected would be misleading.

The existing comment in OnMouseLeftButtonDown says that with no series assigned, the click sets the selected series to null. I keep that behaviour exactly. The visual side follows it: a null DataSeries means no header should look selected, so the clicked header ends up Normal along with its siblings.

Example: three headers in the container, for series keyed "A", "B" and "C". Under the present lines, clicking "B" sets Scheduler.SelectedDataSeries to the "B" series. All three headers stay in whatever the template shows by default, because no state is ever entered. Under the new lines, the same click sets the "B" header's IsSelected to true and it enters "Selected". The "A" and "C" headers get IsSelected false and enter "Normal". Clicking "C" afterwards moves the Selected state to "C" and returns "B" to Normal.

Second example: a header created without a DataSeries, so its Header is string.Empty, is clicked while a Scheduler is assigned. Today the selected series becomes null and nothing visible changes. Afterwards the selected series still becomes null, and every header in the panel, including the clicked one, is in Normal. The previously selected one no longer suggests a selection that the scheduler has dropped.

Reassigning DataSeries also needs care. The selected state belongs to a series, not to the control, so when the setter receives a different series the header resets IsSelected to false before storing it. Reassigning the same series leaves the state alone. The scheduler builds headers with an object initializer, where IsSelected is already false, so that path behaves as before. The Header text computation in the setter is unchanged, and I extend its comment to mention the reset.

The delete button I leave as it is. It hides the series and asks the header's Scheduler to update the visible presenters, which probably rebuilds or filters the header container anyway. Tying visual deselection to hiding would risk disagreeing with whatever the scheduler keeps as its selected series. The empty OnMouseWheel override is unrelated and stays.

Nothing a caller uses today changes. The DataSeries and Scheduler properties keep their names and accessibility. Header still holds the key text, so the test page's lookup by Header keeps finding rows. The scheduler's lookup by DataSeries reference is untouched. IsSelected is new and public so that the owner can keep the visual state in sync when the selection is changed in code rather than by a click. The file header comment gains a sentence describing the selection states.

A test should pin down several behaviours. Clicking one header of several leaves exactly that one with IsSelected true. A second click on another header moves the flag. Clicking a header that has no series leaves none selected. Assigning a different DataSeries clears the flag, while assigning the same one does not. A header with no Scheduler does not change its state on click.

@@ -3,6 +3,9 @@
  * back to the hosting Scheduler. A left click makes the series the scheduler's selected series,
  * and the template's delete button hides the series. Both the DataSeries and the Scheduler are
  * assigned from outside, and each action skips its step when that reference is null.
+ * The header shows its selection through the Selected and Normal visual states. A left click selects
+ * it and returns the other headers in the same panel to Normal, and the IsSelected property lets the
+ * owner set the state directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,8 @@
     public class DataSeriesHeader : Control
     {
         private const string TemplateChild_ButtonDelete = "ButtonDelete";
+        private const string VisualState_Selected = "Selected";
+        private const string VisualState_Normal = "Normal";
         Button ELEMENT_ButtonDelete;
         DataSeries _dataSeries;
         Scheduler _scheduler;
@@ -26,6 +31,7 @@
             if (ELEMENT_ButtonDelete != null)
                 ELEMENT_ButtonDelete.Click += new RoutedEventHandler(ELEMENT_ButtonDelete_Click);
             base.OnApplyTemplate();
+            UpdateVisualState(false);
         }
 
         /// <summary>
@@ -43,13 +49,34 @@
 
         #region Dependency properties
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(DataSeriesHeader), null);
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DataSeriesHeader), new PropertyMetadata(false, OnIsSelectedChanged));
         #endregion
+
+        static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataSeriesHeader)d).UpdateVisualState(true);
+        }
 
 
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this header is shown in the Selected visual state. A left click sets it for this
+        /// header and clears it for the other headers in the same panel; the owner may also set it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        void UpdateVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsSelected ? VisualState_Selected : VisualState_Normal, useTransitions);
         }
 
 
@@ -76,8 +103,11 @@
             get { return _dataSeries; }
             // Header is recomputed only when this property is set. A later change to the series
             // Key is not reflected. A null series or a null key gives an empty header.
+            // A different series starts unselected; assigning the same series keeps the state.
             set
             {
+                if (_dataSeries != value)
+                    IsSelected = false;
                 _dataSeries = value;
                 if (_dataSeries != null && _dataSeries.Key != null)
                     Header = _dataSeries.Key.ToString();
@@ -90,9 +120,33 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // If no series was assigned, this assigns null as the selected series.
+            // If no series was assigned, this assigns null as the selected series
+            // and no header is left looking selected.
             if (Scheduler != null)
+            {
                 Scheduler.SelectedDataSeries = DataSeries;
+                UpdateSelectionInContainer();
+            }
+        }
+
+        /// <summary>
+        /// Marks this header selected when it has a series and clears the other headers that
+        /// share its panel. Outside a panel only this header's state is set.
+        /// </summary>
+        void UpdateSelectionInContainer()
+        {
+            Panel container = Parent as Panel;
+            if (container == null)
+            {
+                IsSelected = DataSeries != null;
+                return;
+            }
+            foreach (UIElement child in container.Children)
+            {
+                DataSeriesHeader header = child as DataSeriesHeader;
+                if (header != null)
+                    header.IsSelected = header == this && DataSeries != null;
+            }
         }
 
     }
